The VarQ filter algorithm needs two inputs, the signal and the Q value, but it ignores whatever the control flow hands it. A block with its Q input unwired, a flow with empty entries or a repetition count of zero or less all look the same as a properly wired block. Code using the algorithm should be able to ask whether its inputs are complete and, if not, get a short readable reason. A connection reset must clear the answer. Half-wired blocks must still not raise errors, and compile output and saved designs stay as they are.

The algorithm's own summary says it declares two input pins, the signal plus the Q input. That second pin is the whole point of this filter: without a Q value arriving, the block is not the filter it claims to be. Yet ReceiveData, the one method where the combined data-flow of the input pins arrives, has an empty body. Whatever it is given disappears, so the algorithm cannot tell a well-wired block from a broken one, and neither can anything that holds a reference to it.

Three kinds of bad input fall into that hole. The list can hold fewer entries than there are input pins, because one pin is not connected. It can hold null entries, or be null itself, so that a count alone would look better than it is. And repcount, which the comment says determines the SPORT data length, can be zero or negative, which cannot describe any real data. A fourth case is that no flow has arrived at all since creation or since the last reset.

The first question is whether ReceiveData should throw on these. I decide against it. The method is called from the child pins while control flow is forwarded, and a half-wired block is probably an ordinary moment while someone is still drawing a schematic. Today such a call returns quietly, and an exception there could stop the forwarding for other blocks. So I record the finding and let the caller ask for it, which keeps every call that works now working.

The second question is whether a plain boolean is enough. It would say that something is wrong but not what, and the remedies differ: a missing input means drawing a wire, while a bad repetition count points at the pipeline stage. I therefore use a small nested enum, QInputState, with NotReceived, MissingInput, BadRepcount and Complete, exposed through InputState. A companion property, InputProblem, turns the same state into one sentence and returns an empty string when nothing is wrong.

The order of the checks matters when two things are wrong at once. I test the number of inputs first and the repetition count second. If an input is missing, the repetition count says little, because the flow is incomplete anyway, and the user has to fix the wiring before anything else makes sense. So BadRepcount always means that enough inputs are there and only the count is unusable, which makes its message unambiguous.

Counting is done by a small private helper that skips null entries and treats a null list as zero inputs. I compare with "fewer than two" and not "different from two". The comment on ReceiveData speaks of the combined data-flow from all input pins, and a pin may well contribute more than one entry. Extra entries are therefore not an error. The reverse assumption, that each connected pin contributes at least one entry, is probably right but still has to be checked against the pins that do the forwarding.

A concrete case: ReceiveData gets a list with one object and a repcount of 1, as when only the signal is wired. Under the present lines the call returns and leaves no trace. Under the new ones the helper returns 1, which is below 2, so InputState is MissingInput and InputProblem reads "VarQ filter: 1 of 2 inputs carry data." A list holding one object and one null gives exactly the same answer, though its Count is 2.

A second case: two real entries and a repcount of 0. Today that is as silent as the first. With the new check the helper returns 2, the first test passes, and since 0 is below 1 the state is BadRepcount with the text "VarQ filter: repetition count 0 is below 1." The same two entries with a repcount of 1 give Complete and an empty string, so the smallest usable count sits on the good side of the boundary.

The recorded state must not outlive the connections it describes. ReturnResources is called when a connection reset is required and does nothing at present, so it is the natural place to go back to NotReceived and zero the two remembered numbers. Otherwise a block that was once complete would keep saying so after its wires are gone. If some caller also uses ReturnResources between forwarding and asking, the answer would be lost early; that order still has to be checked, though a reset giving "nothing received" is the honest reading.

Saved designs need care, since the class is serializable and has a constructor taking SerializationInfo. The wiring result is a transient observation and has no place in a stored file. I mark the three fields NonSerialized and write nothing new into the serialization data, so the stored form should stay as it is. The field initializers run for the deserializing constructor as well, so a loaded algorithm starts at NotReceived until flow is forwarded to it again.

The Code property returns null, which according to its comment means that no instructions are emitted. I leave that alone. It would be tempting to let it depend on the new state, but there is nothing to emit in the good case either, and a different result would reach the compile step. What does need saying is that Complete is no promise of generated code, so I extend the comment there to rule out that misreading.

Both properties are read-only and carry Browsable(false). The algorithm may be shown in a property grid somewhere in the designer, and two extra rows of diagnostics would be a visible change that nobody asks for. Code that wants to show the reason can read InputProblem and place it where it fits. The messages carry the "VarQ filter" prefix so that they still make sense when listed beside those of other blocks.

I also considered putting the check on the cell, because the cell is what the user sees. But the data-flow arrives at the algorithm, and the algorithm is what declares the pins, so the knowledge belongs there. Pulling it up into the cell would need a path from the cell to its algorithms that I would rather not assume. The class summary gets a sentence on the new behaviour, so a reader learns there that bad flow is recorded and not thrown.

A test should pin down a fresh algorithm reporting NotReceived; null, empty, one-entry and one-plus-null lists reporting MissingInput with the right number in the text; two entries with repcount 0 and -1 reporting BadRepcount, and with 1 reporting Complete; and three entries still being Complete. It should also call ReceiveData with a bad list after a good one, to show that the latest flow wins, and ReturnResources after a good one, to show the reset. None of these calls may throw, and Code should be null throughout.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Algorithm behind the VarQ cell; it declares two input pins, the signal plus the Q input, and
-	/// three outputs.
+	/// three outputs. Incomplete or invalid data-flow is not thrown back at the caller; it is
+	/// recorded and can be read from InputState and InputProblem.
 	/// </summary>
 	[Serializable]
 	[AlgFriendlyName("Mono 1 RMS")]
@@ -89,11 +90,38 @@
 	public class StateVarQAlg : BaseAlgorithm, IDsp1940, IStateVarQ, IDspSigma100
 	{
 
+		#region input state
+		/// <summary>
+		/// What the last control flow brought to the two input pins.
+		/// </summary>
+		public enum QInputState
+		{
+			NotReceived,	// nothing forwarded since creation or the last connection reset
+			MissingInput,	// fewer usable data-flow entries than input pins
+			BadRepcount,	// enough inputs, but the repetition count is below 1
+			Complete	// enough inputs and a usable repetition count
+		}
+
+		// Input pins declared in the Pins attribute: the signal and the Q input
+		private const int InputPinCount = 2;
+
+		// Findings of the last ReceiveData
+		[NonSerialized]
+		private QInputState inputState = QInputState.NotReceived;
+		[NonSerialized]
+		private int receivedInputs = 0;
+		[NonSerialized]
+		private int receivedRepcount = 0;
+		#endregion
+
+
 		#region constructors
 		public StateVarQAlg() : base()
 		{
 		}
 
+		// The input state is not saved; a loaded algorithm starts at NotReceived until
+		// control flow is forwarded to it again.
 		public StateVarQAlg(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -105,8 +133,34 @@
 		// Called from the children pins during control flow forwarding
 		// arr - the combined data-flow from all input pins
 		// repcount - repetition count received from the pipeline stage, determines the SPORT data length
+		// Never throws on bad flow, since a block may be only half wired; the finding is recorded instead.
 		public override void ReceiveData (ArrayList arr, int repcount)
 		{
+			receivedInputs = CountInputs(arr);
+			receivedRepcount = repcount;
+
+			// A missing input is reported first, the repetition count means little without it
+			if (receivedInputs < InputPinCount)
+				inputState = QInputState.MissingInput;
+			else if (repcount < 1)
+				inputState = QInputState.BadRepcount;
+			else
+				inputState = QInputState.Complete;
+		}
+
+		// Counts the entries that carry data; a null list or a null entry is no input
+		private static int CountInputs(ArrayList arr)
+		{
+			if (arr == null)
+				return 0;
+
+			int count = 0;
+			foreach (object entry in arr)
+			{
+				if (entry != null)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -127,8 +181,47 @@
 		// Called when a connection reset is required
 		public override void ReturnResources()
 		{
-		}
-
+			// What was received belongs to the old connections
+			inputState = QInputState.NotReceived;
+			receivedInputs = 0;
+			receivedRepcount = 0;
+		}
+
+		#endregion
+
+
+		#region input state queries
+		/// <summary>
+		/// State of the signal and Q inputs after the last control flow.
+		/// </summary>
+		[Browsable(false)]
+		public QInputState InputState
+		{
+			get
+			{return inputState;}
+		}
+
+		/// <summary>
+		/// Readable reason why the inputs are not usable; empty when they are complete.
+		/// </summary>
+		[Browsable(false)]
+		public string InputProblem
+		{
+			get
+			{
+				switch (inputState)
+				{
+					case QInputState.NotReceived:
+						return "VarQ filter: no input data received.";
+					case QInputState.MissingInput:
+						return string.Format("VarQ filter: {0} of {1} inputs carry data.", receivedInputs, InputPinCount);
+					case QInputState.BadRepcount:
+						return string.Format("VarQ filter: repetition count {0} is below 1.", receivedRepcount);
+					default:
+						return "";
+				}
+			}
+		}
 		#endregion
 
 
@@ -137,6 +230,7 @@
 		public override ArrayList Code
 		{
 			// Null means no instructions are emitted for this block when compiling.
+			// This holds for every InputState, Complete included.
 			get
 			{return null;}
 		}
